During tactical cutscenes, a single press of Cancel or Submit on an interruptible video ends it immediately, even when the press was really meant for the previous screen or lands just as the first frame appears. The player then misses the scene by accident.

Code that starts a tactical cutscene should be able to ask for a short period during which those presses are ignored. It should protect the opening of the video itself, however long loading took, without trapping the player if loading drags on. Cutscenes started as they are today must stay skippable at once, and uninterruptible videos must stay unskippable.

Today the only question asked when Cancel or Submit arrives is whether the video player reports IsInterruptible. If it does, OnCancel runs on the spot. Nothing considers how long the cutscene has been up, so a press that arrives a few hundredths of a second after the state is entered counts the same as a deliberate one in the middle of the video.

That matters because these two inputs are the ones a player is most likely to be pressing already. Submit confirms and Cancel backs out, and a cutscene probably follows directly on such a press in many cases. The win and lose videos at the end of a mission go through this state, and losing one of those to a stray press is a poor trade for saving a second.

I want the delay to be a choice of whoever starts the cutscene, not a new rule for all of them. The existing constructor takes a source definition and an optional callback, and callers in the tactical view pass exactly those two. I leave that signature alone and add a second constructor with a third, required argument, skipDelaySeconds, which chains to the first. Because the third argument has no default, one-argument and two-argument calls still bind to the old constructor with no ambiguity. It also keeps the old signature present for anything already compiled against it, which a third optional parameter on the same constructor would not.

The next question is when the delay starts. Counting only from EnterState is not enough, because playback waits for the clip to finish loading. With a delay of 1 second and a load of 3 seconds, the delay would be spent before the first frame, and a press 0.1 seconds into the video would still skip it. Counting only from the start of playback has the opposite fault: while a clip is slow to load, or never finishes, the player would have no way out at all.

So I do both. The delay begins on entry and begins again once Play has been called. With the same 1 second delay and 3 second load, a press at 0.4 seconds is ignored, and a press at 2 seconds, still during loading, ends the cutscene. If the player leaves it alone, playback starts at 3 seconds and a press at 3.1 is ignored because only 0.1 seconds have passed since the restart. A press at 4.2 skips. Under the present lines every one of those presses ends an interruptible video.

Order matters a little in EnterState. The existing comment there points out that a load may complete during setup, which means playback can begin before EnterState returns. I start the delay ahead of the subscriptions, so that the later restart from the load handler is the one that stands. In the handler I restart after Play, not before it, so any time spent inside that call is not taken out of the player's protection.

For the clock I use Time.realtimeSinceStartup. Scaled game time could be slowed or stopped during a tactical cutscene, and a delay measured on it might then never run out. Real time also spares me accumulating anything per frame, since a single subtraction at the moment of the press is enough.

The default case needs to be exact. The old constructor never sets the delay, so it is 0, and the elapsed time is never below 0, so the comparison is always true and only IsInterruptible decides, as now. A negative value behaves the same way, so I see no need to reject it. IsInterruptible is still asked first, so an uninterruptible video refuses the press no matter how long it has been running. The comparison includes the boundary, so a press at exactly the requested delay is accepted.

Only the key presses are held back. The video stopping by itself goes through OnVideoPlaybackStopped, which does not consult the delay, so a clip shorter than the delay still finishes normally. That is important because the tutorial waits for as long as this state is present, and a delay that held up a natural ending would hold that up too. I also do not store an early press and act on it later: a remembered stray press would skip the scene just the same, only a moment afterwards.

A test should pin down that the two-argument form skips on the first press, that with a delay an early press does nothing and a later one ends the cutscene, that the delay starts over when playback begins after a long load, and that a natural stop inside the delay still ends things. The summary comment at the top also has to mention the delay, since its description of when Cancel and Submit take effect would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * EnterState gives the source definition to the shared cutscene player, subscribes to its
  * load-finished and stopped events, calls Setup and pauses object rendering. Playback starts only
  * once the clip has finished loading. When the video stops, or Cancel or Submit is pressed on an
- * interruptible video, OnCancel runs. It either resets the view state or detaches the player,
- * releases the clip asset and invokes the callback. ExitState repeats the detach and release and
+ * interruptible video once any skip delay has run out, OnCancel runs. It either resets the view
+ * state or detaches the player, releases the clip asset and invokes the callback. The skip delay
+ * counts from EnterState and starts again when playback does. ExitState repeats the detach and
+ * release and
  * resumes rendering.
  */
 using Base.Core;
@@ -23,6 +25,10 @@
     {
         private VideoPlaybackSourceDef _sourcePlaybackDef;
         private Action _endOfCutsceneCallback;
+        // Seconds during which Cancel and Submit are ignored. Zero or less lets them skip at once.
+        private float _skipDelaySeconds;
+        // Real time at which the current skip delay began.
+        private float _skipDelayStartTime;
 
         protected override bool ProcessBackToPreviousState { get { return false; } }
 
@@ -40,6 +46,16 @@
             _endOfCutsceneCallback = endOfCutsceneCallback;
         }
 
+        /// <summary>
+        /// Also ignores Cancel and Submit for the given number of real seconds after the state is
+        /// entered, and again after playback starts. A video that ends by itself is not held back.
+        /// </summary>
+        public UIStateTacticalCutscene(VideoPlaybackSourceDef sourceDef, Action endOfCutsceneCallback, float skipDelaySeconds)
+            : this(sourceDef, endOfCutsceneCallback)
+        {
+            _skipDelaySeconds = skipDelaySeconds;
+        }
+
         protected override void EnterState()
         {
             Context.View.MainUILayer.SetActiveState("TacticalCutscene");
@@ -49,6 +65,9 @@
                 Debug.LogError("TacticalCutscene UI State: VideoPlaybackSourceDef is null. TacticalCutscene can't and won't play cutscene.");
             }
 
+            // Begun before Setup, so that a load completing during setup restarts it and not the
+            // other way round.
+            RestartSkipDelay();
             _cutscenePlayer.VideoPlayer.PlaybackSource = _sourcePlaybackDef;
             _cutscenePlayer.VideoPlayer.VideoPlaybackStopped += OnVideoPlaybackStopped;
             _cutscenePlayer.VideoPlayer.VideoPlaybackClipFinishedLoading += PlayCutsceneOnFinishedLoad;
@@ -95,7 +114,7 @@
         {
             if (ev.Name == "Cancel" || ev.Name == "Submit")
             {
-                if (_cutscenePlayer.VideoPlayer.IsInterruptible)
+                if (CanSkipCutscene())
                 {
                     OnCancel();
                 }
@@ -109,6 +128,31 @@
         private void PlayCutsceneOnFinishedLoad()
         {
             _cutscenePlayer.VideoPlayer.Play();
+            // Time spent loading must not use up the delay that protects the opening of the video.
+            RestartSkipDelay();
+        }
+
+        /// <summary>
+        /// Uses real time, so the delay runs out even if the game's time scale is changed or zero.
+        /// </summary>
+        private void RestartSkipDelay()
+        {
+            _skipDelayStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Whether a press of Cancel or Submit may end the cutscene now. An uninterruptible video
+        /// never allows it, however long it has been playing.
+        /// </summary>
+        private bool CanSkipCutscene()
+        {
+            if (!_cutscenePlayer.VideoPlayer.IsInterruptible)
+            {
+                return false;
+            }
+
+            float elapsedSeconds = Time.realtimeSinceStartup - _skipDelayStartTime;
+            return elapsedSeconds >= _skipDelaySeconds;
         }
 
         private void OnVideoPlaybackStopped()
